In EquipEnchantConsumeTable's RowData, the out-of-range row check is written out in full in every column getter, differing only in the column name inside the message. Keep that rule and its wording in one spot so the getters cannot drift apart, with identical logs and values.

Each of the three getters, EnchantId, SeniorEnchantConsume and EnchantConsume, opens with the same test: if the table's Size is less than or equal to _rowNum, it logs an error and then carries on to the read. The only thing that varies is the column name, which is baked into three separate format strings. Anyone who adjusts the comparison or the wording has to do it three times, and the comment explaining that the value is still read sits on EnchantId alone.

I want one private method on RowData, CheckRowNum, that takes the column name and does the comparison and the logging. It returns nothing, because no getter acts on the outcome today: the check reports and the read goes ahead. The explanatory comment moves to the method, where it covers all three columns. I also considered folding the cached sequence read of columns 1 and 2 into a shared method. That would leave EnchantId with its own copy of the check, and it would mean passing the cache field by reference, which is harder to read than the present one-line returns. So the returns stay as they are.

The message must come out character for character the same. Take a Size of 5 and a _rowNum of 7. Today EnchantId logs "EnchantId out of index, rowNum=7"; with the name as the first format argument and the row number as the second, the result is the same string. With _rowNum 4 neither form logs anything, and with _rowNum 5 both do, since the comparison still includes equality.

The check has to stay ahead of the return in each getter, so that it runs on every access and not only on the first uncached one. The property names and types do not change, so callers need no adjustment. A test should pin down the exact message for each of the three columns at a row number equal to Size, and silence at one below it.

@@ -159,18 +159,23 @@
             {
                 get
                 {
-                    // Logs when the row number is not below the current Size, but still reads the
-                    // value.
-                    if(EquipEnchantConsumeTable.singleton.Size <= _rowNum)
-                    {
-                        MDebug.singleton.AddErrorLogF("EnchantId out of index, rowNum={0}", _rowNum);
-                    }
+                    CheckRowNum("EnchantId");
                     // Nullable<int> lets a real 0 be cached; only null means column 0 has not been
                     // read yet.
                     return (int)(EnchantIdPointer ?? (EnchantIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0)));
                 }
             }
             
+            // Logs when the row number is not below the current Size; the getters still read the
+            // value afterwards.
+            private void CheckRowNum(string column)
+            {
+                if(EquipEnchantConsumeTable.singleton.Size <= _rowNum)
+                {
+                    MDebug.singleton.AddErrorLogF("{0} out of index, rowNum={1}", column, _rowNum);
+                }
+            }
+            
             /// <summary>
             /// 豪华扭蛋一次消耗(100%)
             /// </summary>
@@ -178,10 +183,7 @@
             {
                 get
                 {
-                    if(EquipEnchantConsumeTable.singleton.Size <= _rowNum)
-                    {
-                        MDebug.singleton.AddErrorLogF("SeniorEnchantConsume out of index, rowNum={0}", _rowNum);
-                    }
+                    CheckRowNum("SeniorEnchantConsume");
                     // The first call copies column 1 into an MSeqList and stores it; later calls
                     // return that same instance.
                     return SeniorEnchantConsumePointer ?? (SeniorEnchantConsumePointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 1))));
@@ -195,10 +197,7 @@
             {
                 get
                 {
-                    if(EquipEnchantConsumeTable.singleton.Size <= _rowNum)
-                    {
-                        MDebug.singleton.AddErrorLogF("EnchantConsume out of index, rowNum={0}", _rowNum);
-                    }
+                    CheckRowNum("EnchantConsume");
                     // Column 2, read and cached the same way.
                     return EnchantConsumePointer ?? (EnchantConsumePointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 2))));
                 }
